The ranking popup is meant to open where the player stands, but it moves at most one page past the first. In a twelve-entry list with the player last, it opens on the second page and the player's own row is missing until they press Next. Please make it open on whichever page holds the player, with the page dots marking that page, page one included. If the list is empty, the popup should show a single page with no rows, even after a longer list was shown earlier. Next and Previous must keep wrapping as they do today.

The popup's promise is that the player sees their own standing as soon as it opens. SetPageWithPlayerRanking tries to keep it: it looks for the first entry named YOU and, if the index is greater than 4, adds one to currentPage, reloads the rows and updates the dots. That answers whether the player is past the first page, but not which page the player is on. The two questions only have the same answer while the list fits on two pages.

Take twelve entries with the player at index 11. InitializePage computes 12 / 5 as 2 with a remainder of 2, so maxPages is 3. Page one is loaded, the search reaches index 11, 11 is greater than 4, and currentPage becomes 2. Rows are filled from i + ((2 - 1) * 5), which is entries 5 to 9. The player's entry is on page 3, so the popup opens on a full page of other names and the feature misses its purpose.

With the player at index 7, the same lines give page 2, which is right, and at index 3 they stay on page 1, also right. The first wrong index is 10. That boundary matters for a test: a ten-entry list never shows the fault, since its last index is 9, while an eleven-entry list shows it only when the player is last.

The page of an entry follows directly from its index: divide by the page size and add one. I want that rule written once, in GetPageOf, and used both for finding the player and for counting pages. Index 11 gives 11 / 5 + 1, which is 3; index 7 gives 2; index 3 gives 1. GetPlayerPage returns the page of the first entry named YOU, or 1 when there is none, so a list without the player still opens on the first page.

I could instead keep the present method and loop, adding pages until the player is covered, or replace the increment with a computed number. Either would fix the twelve-entry case, but the rows would still be filled twice on opening, once for page one and again for the real page. The target page can be known before anything is drawn, so Initialization can work it out first and show it once.

That leads to a single way of showing a page. At the moment the sequence of setting currentPage, calling LoadUnitList and calling UpdatePage exists in three places: the opening step, the Next branch and the Previous branch. ShowPage takes a page number and does all three, so the rows and the dots cannot be given different pages. The opening step and both buttons go through it.

One consequence is that UpdatePage now runs when the popup opens on page one, whereas today it is skipped there. It probably gives the first dot the selected sprite and the other dots the plain one, which is how the dots already look after a player pages away and comes back. If the dot prefab starts with a different sprite, the dots could look slightly different on first opening; that still has to be checked against the prefab, but I consider one consistent look from the start to be correct.

The call order in Initialization makes this safe. InitializePage runs first and calls InstantiatePageIndicator, which probably creates one dot per page, so the dots should exist by the time ShowPage asks for them. I keep the currentPage = 1 reset in InitializePage; ShowPage overrides it straight away, but it leaves a sane value should anything between the two ever read it.

Page counting has a gap of its own. InitializePage only assigns maxPages inside the rankingList.Count > 0 test, and its comment says outright that an empty list leaves the previous value. If an earlier opening had three pages and the next list is empty, maxPages is still 3. LoadUnitList(1) then sees that 1 is not the last page, sets maxUnit to 5 and calls UpdateRanking(0) with no entries behind it, which probably throws an out-of-range exception. Opening an empty list the very first time works, because the subtraction gives zero rows.

With the count taken from the page of the last entry, and 1 used when there is none, this goes away. Twelve entries give the page of index 11, which is 3; ten give the page of index 9, which is 2; three give 1. These are the values the present division and remainder produce, and the documented examples stay correct. For an empty list maxPages becomes 1 every time, whatever was shown before.

LoadUnitList can then stop treating the last page as special. The first entry of page p sits at (p - 1) * divider, and the rows in use are the smaller of the page size and the entries left from there. For page 3 of twelve that is the smaller of 5 and 2, so two rows; for page 2 it is the smaller of 5 and 7, so five. For an empty list it is zero, and no row passes the i < maxUnit test. Both results for twelve entries match what the present branches give.

This also replaces the literal 5 in that method with divider. The comment on divider warns that the two must agree, which is a fragile arrangement once a third calculation, the player's page, depends on the same size. I keep the value at 5 and do not derive it from the rankMng array. The lobby map setup builds exactly five row transforms, so the value fits there, and an array with a different length in some scene would otherwise alter paging without anyone asking for it. The comment should now say that divider must not exceed the number of row objects.

The Next and Previous branches carry the same wrap logic twice, mirrored. TurnPage takes a step of 1 or -1, returns early when there is only one page, and wraps past either end. From page 3 of 3, Next gives 4, which wraps to 1; from page 1, Previous gives 0, which wraps to 3. From page 2 each button reaches its neighbour. All of that matches what the buttons do today, and the comment describing the wrap still holds, so it stays next to the Next branch.

No public member changes, so the map setup that fills in the fields and the league announcement code that sets isFromNextLeague keep working untouched. A test should place the player at indices 4, 5, 9, 10 and 11 of a twelve-entry list and expect pages 1, 2, 2, 3 and 3, with the matching dot selected. It should also open an empty list after a twelve-entry one and expect one dot and no active rows, check a list without the player opens on page one, and press both buttons at each end of a three-page list. The file's opening comment, which describes filling page one and then moving toward the player's page, has to be brought into line too.

@@ -1,8 +1,8 @@
 /*
  * Shows the league ranking popup, five rows per page. Each enable reads the league ids, match
  * number and ranking list from LeagueManager, and at the very start has it compile the ranking
- * first. It then lays out the row objects, builds page indicator dots, fills page one and moves
- * toward the player's page. Each frame it handles left clicks: Next and Previous page through the
+ * first. It then lays out the row objects, builds page indicator dots and opens on the page that
+ * holds the player. Each frame it handles left clicks: Next and Previous page through the
  * list with wrap-around, and OK or Exit closes it. LoadUnitList looks up a row's labels into
  * shared fields that UpdateRanking then writes, so the two always run as a pair.
  */
@@ -39,8 +39,8 @@
     private int currentPage = 1;
     private int maxPages = 1;
     /// <summary>
-    /// divider is the page size used to count pages, while LoadUnitList uses the literal 5, so the
-    /// two must agree.
+    /// divider is the page size. The page count, the entries on a page and the player's page all
+    /// follow from it, so it must not exceed the number of row objects in rankMng.
     /// </summary>
     private int divider = 5;
     private List<Transform> pageList = new List<Transform>();
@@ -120,8 +120,7 @@
         tempPostY = postY;
         InstantiateUnitMng();
         InitializePage();
-        LoadUnitList(currentPage);
-        SetPageWithPlayerRanking();
+        ShowPage(GetPlayerPage());
         UpdateGUILeagueInfo();
     }
 
@@ -136,29 +135,16 @@
 
     /// <summary>
     /// maxPages is the row count divided by five, rounded up, with a minimum of one: 3 rows give 1,
-    /// 10 give 2, 12 give 3. An empty list leaves maxPages at its previous value.
+    /// 10 give 2, 12 give 3. An empty list gives one page without rows, whatever was shown before.
     /// </summary>
     private void InitializePage()
     {
-        int i = 0;
-        int j = 0;
-
+        // The page of the last entry is also the number of pages.
         if (rankingList.Count > 0)
-        {
-            i = rankingList.Count / divider;
-            if (i == 0)
-            {
-                maxPages = 1;
-            }
-            else
-            {
-                j = rankingList.Count % divider;
-                if (j == 0)
-                    maxPages = i;
-                else
-                    maxPages = 1 + i;
-            }
-        }
+            maxPages = GetPageOf(rankingList.Count - 1);
+        else
+            maxPages = 1;
+
         InstantiatePageIndicator();
         currentPage = 1;
     }
@@ -213,17 +199,15 @@
 
     /// <summary>
     /// The last page shows what remains after the full pages: with 12 rows, page 3 shows 2 and the
-    /// other pages show 5. Row i of page p shows ranking entry i + (p - 1) * 5, and unused rows are
-    /// deactivated.
+    /// other pages show 5. Row i of page p shows ranking entry i + (p - 1) * divider, and unused
+    /// rows are deactivated.
     /// </summary>
     private void LoadUnitList(int pgNum)
     {
-        if (pgNum == maxPages)
-            maxUnit = rankingList.Count - ((maxPages - 1) * 5);
-        else
-            maxUnit = 5;
-
-        for (int i = 0; i < 5; i++)
+        int firstUnit = (pgNum - 1) * divider;
+        maxUnit = Mathf.Min(divider, rankingList.Count - firstUnit);
+
+        for (int i = 0; i < divider; i++)
         {
             if (i < maxUnit)
             {
@@ -236,7 +220,7 @@
                 _labelLoss = rankMng[i].Find("Loss").GetComponent<UILabel>();
                 _labelRating = rankMng[i].Find("Rating").GetComponent<UILabel>();
 
-                rankNum = i + ((pgNum - 1) * 5);
+                rankNum = firstUnit + i;
                 UpdateRanking(rankNum);
 
                 rankMng[i].gameObject.SetActiveRecursively(true);
@@ -367,35 +351,11 @@
                     // Next moves forward and wraps from the last page to page 1, and Previous
                     // moves back and wraps from page 1 to the last. Both do nothing when there is
                     // only one page.
-                    if (maxPages > 1)
-                    {
-                        if (currentPage != maxPages)
-                        {
-                            currentPage += 1;
-                        }
-                        else
-                        {
-                            currentPage = 1;
-                        }
-                        LoadUnitList(currentPage);
-                        UpdatePage(currentPage);
-                    }
+                    TurnPage(1);
                 }
                 else if (hit.transform.name == "Previous")
                 {
-                    if (maxPages > 1)
-                    {
-                        if (currentPage != 1)
-                        {
-                            currentPage -= 1;
-                        }
-                        else
-                        {
-                            currentPage = maxPages;
-                        }
-                        LoadUnitList(currentPage);
-                        UpdatePage(currentPage);
-                    }
+                    TurnPage(-1);
                 }
 
             }
@@ -470,23 +430,53 @@
     }
 
     /// <summary>
-    /// Runs after page one is loaded. If the player entry lies past index 4, the view moves ahead
-    /// by one page and the dots follow; the search stops at the first entry named YOU.
-    /// </summary>
-    private void SetPageWithPlayerRanking()
+    /// Returns the one-based page that holds the given zero-based ranking entry: with five rows per
+    /// page, entries 0 to 4 are on page 1, 5 to 9 on page 2 and 10 to 14 on page 3.
+    /// </summary>
+    private int GetPageOf(int index)
+    {
+        return index / divider + 1;
+    }
+
+    /// <summary>
+    /// Returns the page of the first entry named YOU, or page 1 when the list has no such entry.
+    /// </summary>
+    private int GetPlayerPage()
     {
         for (int i = 0; i < rankingList.Count; i++)
         {
             if (rankingList[i].Name == "YOU")
-            {
-                if (i > 4)
-                {
-                    currentPage += 1;
-                    LoadUnitList(currentPage);
-                    UpdatePage(currentPage);
-                }
-                break;
-            }
-        }
+                return GetPageOf(i);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Makes the given one-based page the current one, fills its rows and selects its dot. The dots
+    /// must have been built before this is called.
+    /// </summary>
+    private void ShowPage(int pgNum)
+    {
+        currentPage = pgNum;
+        LoadUnitList(currentPage);
+        UpdatePage(currentPage);
+    }
+
+    /// <summary>
+    /// Moves one page forward for a step of 1 and one page back for a step of -1, wrapping at both
+    /// ends. A single page stays as it is.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (maxPages <= 1)
+            return;
+
+        int page = currentPage + step;
+        if (page > maxPages)
+            page = 1;
+        else if (page < 1)
+            page = maxPages;
+
+        ShowPage(page);
     }
 }
